A bot copies the move type of the animal it is heading for, but nothing brings it back afterwards. Once that target is gone, or the bot heads for something that is not an animal, it stays in the copied type: a walker that took off after a flying target simply keeps flying. Please add an option, switchable per bot and off by default, that returns the bot to the move type it was using before it began copying. A move type requested explicitly in the meantime must win over the older one. Bots without the option behave exactly as now.

Act copies in one direction only. When it finds a move of the same type as one of the target's, it calls ChangeMoveType with it and breaks out of the loop. Nothing records what the bot was using before that call, and when there is no target Animal the block is skipped with no alternative branch. So the last copied type simply stays in force until somebody else asks for a switch.

What is needed is a memory of the bot's own move and a moment to go back to it. I add a public bool, restoreMoveOnTargetLost, defaulting to false, and a private moveBeforeTarget. The memory is taken just before the first copy and only while it is empty, so a chase that goes through several copied types still remembers the move from before the chase. If currentMove is still empty because nobody has requested a switch yet, I take the first active move from the bot's own list.

For the moment of return, the obvious place is where the cached target Animal is refreshed, but I don't want to rely on it. That lookup runs only when the path-find target changes, and if the target object is destroyed, Unity's null comparison probably treats the old and new references as equal, so the change would go unnoticed. Hanging the return on the branch where there is no target Animal covers a cleared target, a destroyed one and a target that is not an animal alike. The memory is emptied there before switching, so the return happens once rather than on every tick.

Explicit requests are the delicate part. FlyAbility and SwimAbility call ChangeMoveType themselves, and the player's buttons are bound to it by name. If such a request arrives in mid-chase, returning later to an older move would undo a deliberate choice. I therefore keep ChangeMoveType as the public entry with the same signature, let it forget the remembered move, and move its existing body into a private SwitchMove. Act uses SwitchMove for its own work. After an explicit request the next copy remembers the requested move instead, and if the target disappears first, nothing is remembered and the request stands.

The retry at the top of Act has to go through SwitchMove too. A copied move held off by another deactivator is parked in targetMove and retried each tick; if that retry went through the public method, it would wipe the memory, and the copy in the same tick would then record the copied move as the bot's own. A return that is itself held off is parked and retried in the same way as any other switch.

Take a bot whose currentMove is walk and which chases a flying animal, having a fly move itself. Today the copy sets currentMove to fly, and when the target becomes null currentMove is still fly on every later tick. With the option on, the first copy remembers walk, and the first tick without a target Animal switches back to walk, raising MoveTypeChanged once for it. If swim is requested explicitly during the chase, the next copy remembers swim, and losing the target leads to swim rather than walk. With the option off nothing is ever remembered, so the bot stays in fly as before.

A few limits are deliberate. A new animal that shares no move type with the bot does not trigger the return, because there is still an animal to follow. If the remembered move is already current, no switch is requested, so listeners get no extra event. If no switch was ever requested and none of the bot's moves is active at the first copy, there is nothing to remember, and the next tick takes the copied move as its own; I accept that rather than guess. Switching the option off in mid-chase drops the memory at target loss without a switch.

Tests should pin down the return after a cleared and after a destroyed target, the single event on return, the explicit request winning, a held-off copy that is retried without losing the remembered move, and unchanged behaviour with the option off.

@@ -3,7 +3,8 @@
  * path-finding target. Each Act tick first retries any pending switch. It then refreshes the
  * cached target Animal when the path-find target has changed. Finally it walks that animal's
  * active move abilities in order and switches to the first type this bot also has. MoveTypeChanged
- * is raised on every switch request, including deferred ones.
+ * is raised on every switch request, including deferred ones. With restoreMoveOnTargetLost set, Act
+ * returns the bot to its own move type once there is no target Animal left to copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     internal BaseMoveAbility targetMove;
     internal BaseMoveAbility currentMove;
     List<BaseMoveAbility> moves;
+    /// <summary>
+    /// Возвращаться ли к собственному типу передвижения, когда у бота больше нет цели-животного
+    /// </summary>
+    public bool restoreMoveOnTargetLost = false;
+    // The move this bot used before it began to copy its target. Null when nothing is remembered.
+    BaseMoveAbility moveBeforeTarget;
     #endregion
 
     #region Ability methods
@@ -37,7 +44,7 @@
         base.Act();
         if (targetMove != null)
         {
-            ChangeMoveType(targetMove);
+            SwitchMove(targetMove);
         }
         // The target Animal is looked up only when the path-find target changes, not every tick. A
         // null target gives a null targetAnimal.
@@ -60,11 +67,28 @@
                     BaseMoveAbility currMove = moves.Find(o => o.GetType() == otherMoves[0].GetType());
                     if (currMove != null)
                     {
-                        ChangeMoveType(currMove);
+                        // Only the first copy is preceded by the bot's own move, so it is
+                        // remembered once. currentMove is empty until the first switch request.
+                        if (restoreMoveOnTargetLost && moveBeforeTarget == null)
+                        {
+                            moveBeforeTarget = currentMove != null ? currentMove : moves.Find(o => o.active);
+                        }
+                        SwitchMove(currMove);
                         break;
                     }
                     otherMoves.RemoveAt(0);
                 }
+            }
+        }
+        else if (moveBeforeTarget != null)
+        {
+            // No target Animal: the target is cleared, destroyed or not an animal. The memory is
+            // emptied first, so the return is requested once and not on every tick.
+            BaseMoveAbility ownMove = moveBeforeTarget;
+            moveBeforeTarget = null;
+            if (restoreMoveOnTargetLost && ownMove != currentMove)
+            {
+                SwitchMove(ownMove);
             }
         }
     }
@@ -75,6 +99,15 @@
     /// Метод для использования классом Ai для смены типа передвижения
     /// </summary>
     public void ChangeMoveType(BaseMoveAbility move)
+    {
+        // An explicit request outranks the move remembered before copying the target.
+        moveBeforeTarget = null;
+        SwitchMove(move);
+    }
+    /// <summary>
+    /// Сама смена типа передвижения. Не сбрасывает запомненный тип, поэтому Act вызывает её напрямую
+    /// </summary>
+    void SwitchMove(BaseMoveAbility move)
     {
         // For non-player bots, a move still held off by some other deactivator is not switched to
         // now. It is stored in targetMove and retried by Act each tick. currentMove and the event
